When the device is offline and no notification settings are stored locally for a tournament, the settings lookup returns without ever calling back. A settings screen that waits for that callback has nothing to show. The caller should instead receive the usual silent-only defaults. These defaults should not be saved, and the caller should be able to tell that nothing was inserted. The next lookup made with the network up must behave exactly as today. The three copies of the default values should also become one definition, so they cannot drift apart.

The lookup first reads the local `MobileDeviceTournament` row for the tournament. If there is one, it attaches it at once and sets `checkNow` from the ten-minute rule. If there is none and the network is up, it inserts a default row that allows only silent pushes. The catch block does the same insert when the local read throws. After that, when `checkNow` is true and the network is down, the method simply returns. The comment above that return says a local row, if present, has already been attached. That covers the stale-row case. It does not cover the case where no row exists, or where the read threw. There `record` was never attached, and offline the default branch is skipped, so the caller gets no callback at all.

Take an empty table for tournament 7 with the network down. Today `record` comes back null, the `else if` fails on `IsNetworkAvailable`, `checkNow` stays true, and the offline `return` fires. `attach` is never called. After the change, the same input gives exactly one attach. Its data has `TournamentId` 7, `AllowSilentPN` true, and `AllowAdminPN` and `AllowFavPN` false. `BoolOption` is false and `IsTableRefresh` is true, and the table stays empty.

I do not want to insert the default row offline. The inserted row gets `ModifiedDate = DateTime.Now`. The next call within ten minutes would then see a fresh row, set `checkNow` false, and skip the server once the network is back. That hides whatever the server really holds. `BoolOption` is also documented as telling the caller whether a default row was inserted in this call. Attaching an unsaved default with `BoolOption` false keeps that promise true. Leaving the table empty means the next online call takes the existing path: it inserts the defaults, reports `BoolOption` true, and queries the server.

To decide whether the offline exit must attach, I need to know whether anything was attached already. `record != null` cannot tell me. In the catch path `record` still holds the `new MobileDeviceTournament()` it was initialised with, even though nothing was attached. So I track it with an `attached` flag, set in the one place that attaches the local row. I set the flag just before that `attach` call. If the callback itself throws and lands in the catch block, the offline exit then does not call the callback a second time with defaults.

The default values currently appear twice, field by field, in the `else if` branch and in the catch block. The new offline case needs them a third time. Rather than copying them again, I move them into one small static method on the nested class. It takes the `Tournament` and returns the initialised record with `ModifiedDate` set to now. Both insert paths use it and keep their `addToLocalSet = true` and `InsertAsync` as before. The offline exit uses it without inserting. The method is private, so nothing outside depends on its name, and the `ILogicManager` signature does not change.

The stale-row case offline stays as it is. Suppose a row was modified at 9:00 and the lookup runs offline at 9:30. The row is attached, `attached` becomes true, `checkNow` is true, and the offline exit sees `attached` and returns without a second callback, exactly as today. The online paths are untouched apart from the shared default method. This includes the NotFound handling, which attaches the local or default record.

The offline attach uses the same `Service.EventArgs.DataEventArgs` shape and keeps `IsTableRefresh = true`, consistent with every other attach in this method. A caller that needs to know the record is not stored can check `BoolOption`. It is false here, but it is also false for a real stored row, so the signal is weaker than I would like. Still, the meaning of the flag stays accurate. I update the comment at the offline exit and the method summary so they no longer claim the offline path never attaches.

A test should use a fake app-details object that reports no network. With an empty table, `attach` should run once with the silent-only defaults and `BoolOption` false, and the table should still be empty afterwards. With a row whose `ModifiedDate` is older than ten minutes, `attach` should run once with that row. Then turn the network on with an empty table and check that the default row is inserted and reported with `BoolOption` true, as it is today.

@@ -16,11 +16,13 @@
 			/// Attaches this device's notification settings for a tournament. The local row comes
 			/// first, then the server is asked when the row is older than ten minutes or missing.
 			/// BoolOption tells the caller whether a default row was inserted in this call.
+			/// Offline and without a local row, the silent-only defaults are attached unsaved.
 			/// </summary>
 			public async Task GetDeviceTournamentSettingsAsync(Tournament tournament, Action<EventArgs.DataEventArgs<MobileDeviceTournament>> attach)
 			{
 				var checkNow = true;
 				var addToLocalSet = false;
+				var attached = false;
 				MobileDeviceTournament record = new MobileDeviceTournament();
 				try
 				{
@@ -31,6 +33,7 @@
 						// For example, a row modified at 9:00 is rechecked from 9:11 on. Within
 						// ten minutes checkNow is false and only the local row is attached.
 						checkNow = record.ModifiedDate.AddMinutes(10) < DateTime.Now;
+						attached = true;
 						attach(new Service.EventArgs.DataEventArgs<Shared.DataObjects.MobileDeviceTournament>
 						{
 							data = record,
@@ -43,13 +46,8 @@
 						// No row and the network is up: insert defaults that allow only silent
 						// pushes, so the next call finds a row. checkNow stays true, so the server
 						// is queried right after.
-						record = new Shared.DataObjects.MobileDeviceTournament();
+						record = CreateDefaultDeviceTournamentSettings(tournament);
 						addToLocalSet = true;
-						record.TournamentId = tournament.Id;
-						record.AllowAdminPN = false;
-						record.AllowFavPN = false;
-						record.AllowSilentPN = true;
-						record.ModifiedDate = DateTime.Now;
 
 						await Instance.Connection.InsertAsync(record);
 					}
@@ -59,13 +57,8 @@
 					// Same defaults as above, used when the local read throws.
 					if (Instance.AppDetails.IsNetworkAvailable)
 					{
-						record = new Shared.DataObjects.MobileDeviceTournament();
+						record = CreateDefaultDeviceTournamentSettings(tournament);
 						addToLocalSet = true;
-						record.TournamentId = tournament.Id;
-						record.AllowAdminPN = false;
-						record.AllowFavPN = false;
-						record.AllowSilentPN = true;
-						record.ModifiedDate = DateTime.Now;
 
 						await Instance.Connection.InsertAsync(record);
 					}
@@ -73,10 +66,22 @@
 
 				if (checkNow)
 				{
-					// Offline: return without a further attach. A local row, if present, has
-					// already been attached.
+					// Offline: a local row, if present, has already been attached. Without one
+					// the caller still gets the silent-only defaults. They are not stored, so the
+					// next call with the network up inserts them and asks the server as usual.
 					if (!Instance.AppDetails.IsNetworkAvailable)
+					{
+						if (!attached)
+						{
+							attach(new Service.EventArgs.DataEventArgs<Shared.DataObjects.MobileDeviceTournament>
+							{
+								data = CreateDefaultDeviceTournamentSettings(tournament),
+								IsTableRefresh = true,
+								BoolOption = false
+							});
+						}
 						return;
+					}
 
 					var reqParams = new Dictionary<string, string>();
 					reqParams.Add("t", tournament.Id.ToString());
@@ -152,6 +157,21 @@
 			}
 
 			/// <summary>
+			/// Default device settings for a tournament: only silent pushes are allowed.
+			/// </summary>
+			static MobileDeviceTournament CreateDefaultDeviceTournamentSettings(Tournament tournament)
+			{
+				return new Shared.DataObjects.MobileDeviceTournament
+				{
+					TournamentId = tournament.Id,
+					AllowAdminPN = false,
+					AllowFavPN = false,
+					AllowSilentPN = true,
+					ModifiedDate = DateTime.Now
+				};
+			}
+
+			/// <summary>
 			/// Skips the local cache entirely. Teams and sections are requested one group at a
 			/// time, in sequence, and BoolOption carries pulled.
 			/// </summary>
